The database tests only ever run against a database file that does not exist yet. In daily use the application mostly opens a file it has written before, and nothing checks that case. We want coverage showing that tasks and results, including a deletion, are still as left once the file is opened again, that every template id still finds its function and meter rows in an existing file, and that rows from one database never show up in another. The present checks must all stay, and no temporary folder may remain.

Both database tests begin the same way: they set AppService.DbPath to app.db inside a folder whose name carries a fresh Guid, and they end by deleting that folder and setting DbPath to null. The comment in the first test says plainly that the file does not exist yet. So each test covers exactly one opening of one brand new file, and no line ever points DbPath at a path that already holds data.

That is the rarer half of what the application does. A new file is met once per installation, while an existing one is probably met at every later start. The seeded meter, function and link rows are the delicate part, because the code that puts them there has to behave sensibly both when they are missing and when they are present. I have not checked how AppService decides that, so I treat it as the thing to pin down from outside.

The write side has the same gap. The first test deletes r1 and straight away asserts that TestResultsSelect("r1") is null, all while DbPath holds one value. If a write or a delete were only held in memory, or if opening the file recreated its tables, that assertion would still pass. Only a read after the file has been left and opened again tells the difference.

There is also a claim in the header comment that each test sees its own database. Nothing asserts it. If AppService kept using the first file it opened, a second test with a new folder would fail only when its finally block tried to delete a folder that was never created, and no check on a row would point to the cause. One direct check makes the claim something the suite proves rather than something it assumes.

To reopen a file, a test has to keep hold of its path, and the present setup keeps it only in AppService.DbPath itself. The ending depends on that too: it derives the folder from whatever DbPath holds at that moment. Once a test moves between two databases, that derivation would delete whichever folder happens to be current and leave the other behind. The path therefore needs an owner that outlives the changes of DbPath.

I put that into a small private class, TempDatabase, nested in the test class. It fixes its folder when it is constructed, points DbPath at app.db inside it, and on disposal deletes that same folder and sets DbPath to null. I could instead repeat the path building and the finally block in each new test, but there would then be four copies, and the one with two databases would need two nested blocks with two local paths. A using statement says the same with less to get wrong, and the bodies of the two present tests keep their indentation.

A shared xunit class fixture is another option I set aside. It would give every test in the class the same database, which is the opposite of what these tests want, and it would also set up a folder for the template and status tests that have no use for one. An object created inside each test keeps the scope exactly where the header describes it.

Reopen sets DbPath to null and then to the same path again. Assigning the same string twice might be treated as no change at all, so going through null makes the switch explicit, and it is the same step that already separates one test from the next. Whether AppService drops an open connection at that moment is probably so, given that the present tests rely on it to move from one file to another, but it still has to be checked against its setter. The constructor calls Reopen as well, so there is a single place that sets the path.

I leave the folder deletion unguarded on purpose. Directory.Delete throws when the folder is missing, and that is useful here: if AppService ignored DbPath and wrote somewhere else, the folder would never appear and the test would fail on disposal, just as it fails in the finally block now. Skipping the deletion when the folder is absent would quietly lose that signal. The order also stays as it is, with the deletion first and the null second.

The template id test becomes a theory with one boolean, reopened. With false it does what it does today on a new file. With true it first looks up the link for "005002001" and then reopens, so the loop reads from a file that was there before. That first lookup matters: if the file is created lazily, reopening a path nobody has queried would still meet a new file and the second case would be a copy of the first. The present version of this test makes only queries and then deletes the folder without a guard, which shows that queries alone are enough to create it.

For rows, take a result r1 with state 2 and a result r2 with state 1. Today only a read without any reopening is covered, so a lost r1 after a restart would go unnoticed. In the new test both are written, the file is reopened, and the states must come back as 2 and 1, along with "005002001" as the func_meter_id of task1. Then r1 alone is deleted and the file is reopened once more: r1 must be null and r2 must still have state 1. Keeping r2 there guards against a false pass, since an emptied table would also give null for r1.

For separation, the first database stores r1 with state 2. Inside it a second one opens, where r1 must be null while the link for "005002001" is still found, so the second file is properly seeded and not simply blank. The second then stores its own r1 with state 1 and is disposed. Back in the first, r1 must read 2. If both paths led to one file, the null check would fail at once; if only the later switch back were broken, the last read would not give 2.

Using the same id in both databases is deliberate. Different ids would prove only that a row is absent, whereas equal ids with different states also show that a write in one place does not overwrite the other. The inner disposal leaves DbPath at null, so the outer test has to call Reopen before its last read. The outer folder is still there at that point because each TempDatabase deletes only its own.

The header comment needs rewording, since it speaks of two database tests and a finally block, and neither description holds afterwards. The remark about removing the folder recursively moves along with the deletion. The assertions in the two present tests are kept, and the only difference someone running the suite notices is that the template id test is reported as two cases, next to two new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the application database, template parsing, path-loss lookup and test-status values. The
- * two database tests point AppService.DbPath at a new temporary folder and delete that folder in a
- * finally block. They then set DbPath back to null, so each sees its own database and leaves no
- * file behind. The template, path-loss and status tests run without that setup.
+ * database tests run inside a TempDatabase, which points AppService.DbPath at a new temporary
+ * folder. Disposing it deletes that folder and sets DbPath back to null, so each test sees its own
+ * database and leaves no file behind. A test can also reopen the file it has already written. The
+ * template, path-loss and status tests run without that setup.
  */
 using System;
 using System.IO;
@@ -32,8 +33,7 @@
             // The database file does not exist yet, and the meter, function and link rows queried
             // below are never inserted by the test, so they must already be present once
             // AppService opens the new path.
-            AppService.DbPath = Path.Combine(Path.GetTempPath(), "telritro-" + Guid.NewGuid().ToString("N"), "app.db");
-            try
+            using (new TempDatabase())
             {
                 AppService.TaskItemsInsert(new t_task_items { id = "task1", func_meter_id = "005002001" });
                 // The lookup chain runs from task to func_meter_id, then to the link row, then to
@@ -57,21 +57,23 @@
                 AppService.TestResultsDelect("r1");
                 Assert.Null(AppService.TestResultsSelect("r1"));
             }
-            finally
-            {
-                // GetDirectoryName strips app.db, so the whole per-test folder is removed
-                // recursively.
-                Directory.Delete(Path.GetDirectoryName(AppService.DbPath), true);
-                AppService.DbPath = null;
-            }
-        }
-
-        [Fact]
-        public void EveryTemplateIdHasFunctionAndMeterRows()
-        {
-            AppService.DbPath = Path.Combine(Path.GetTempPath(), "telritro-" + Guid.NewGuid().ToString("N"), "app.db");
-            try
-            {
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryTemplateIdHasFunctionAndMeterRows(bool reopened)
+        {
+            using (TempDatabase database = new TempDatabase())
+            {
+                if (reopened)
+                {
+                    // The query makes AppService create the file, so that the rows checked below
+                    // come from a file that already existed when it was opened.
+                    Assert.NotNull(AppService.QueryFuncMeterLink("005002001"));
+                    database.Reopen();
+                }
+
                 // Collects every template id named by TIDAttribute on any type in the two
                 // assemblies, without duplicates. The Contains check keeps an empty list from
                 // letting the loop pass with nothing checked.
@@ -86,10 +88,48 @@
                     Assert.NotNull(AppService.QueryMeter(link.meter_id));
                 }
             }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(AppService.DbPath), true);
-                AppService.DbPath = null;
+        }
+
+        [Fact]
+        public void WritesAndDeletesAreKeptWhenTheDatabaseIsReopened()
+        {
+            using (TempDatabase database = new TempDatabase())
+            {
+                DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
+                AppService.TaskItemsInsert(new t_task_items { id = "task1", func_meter_id = "005002001" });
+                AppService.TestResultsInsert(new t_test_results { id = "r1", name = "a.gtb", func_meter_id = "005002001", path = "Result", state = 2, create_time = time });
+                AppService.TestResultsInsert(new t_test_results { id = "r2", name = "b.gtb", func_meter_id = "005002001", path = "Result", state = 1, create_time = time });
+                database.Reopen();
+                Assert.Equal("005002001", AppService.QueryTaskItembyId("task1").func_meter_id);
+                Assert.Equal(2, AppService.TestResultsSelect("r1").state);
+                Assert.Equal(1, AppService.TestResultsSelect("r2").state);
+
+                // r2 stays, so a null for r1 cannot come from a table that was emptied.
+                AppService.TestResultsDelect("r1");
+                database.Reopen();
+                Assert.Null(AppService.TestResultsSelect("r1"));
+                Assert.Equal(1, AppService.TestResultsSelect("r2").state);
+            }
+        }
+
+        [Fact]
+        public void EachDatabaseKeepsItsOwnRows()
+        {
+            DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
+            using (TempDatabase first = new TempDatabase())
+            {
+                AppService.TestResultsInsert(new t_test_results { id = "r1", name = "a.gtb", func_meter_id = "005002001", path = "Result", state = 2, create_time = time });
+                using (new TempDatabase())
+                {
+                    // The second file has the seeded rows but not the result of the first one.
+                    Assert.NotNull(AppService.QueryFuncMeterLink("005002001"));
+                    Assert.Null(AppService.TestResultsSelect("r1"));
+                    AppService.TestResultsInsert(new t_test_results { id = "r1", name = "a.gtb", func_meter_id = "005002001", path = "Result", state = 1, create_time = time });
+                }
+
+                // Disposing the second database left DbPath at null.
+                first.Reopen();
+                Assert.Equal(2, AppService.TestResultsSelect("r1").state);
             }
         }
 
@@ -152,5 +192,34 @@
             // Suspend and Pause are one value, so they cannot both be case labels in one switch.
             Assert.Equal(TestStatus.Suspend, TestStatus.Pause);
         }
+
+        /// <summary>
+        /// 临时数据库, 释放时删除
+        /// </summary>
+        private sealed class TempDatabase : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "telritro-" + Guid.NewGuid().ToString("N"));
+
+            public TempDatabase()
+            {
+                Reopen();
+            }
+
+            public void Reopen()
+            {
+                // Going through null makes this a change of path even when DbPath already points
+                // at this file.
+                AppService.DbPath = null;
+                AppService.DbPath = Path.Combine(folder, "app.db");
+            }
+
+            public void Dispose()
+            {
+                // The whole folder is removed recursively. A missing folder throws, which shows
+                // that AppService did not use the path it was given.
+                Directory.Delete(folder, true);
+                AppService.DbPath = null;
+            }
+        }
     }
 }
